Attack-end, knock-up landing and corpse removal run on fixed wall-clock waits, measured once when the clip starts. If the battle is paused, or a hit-stop slows the skeleton, the character still finishes its attack, lands or gets recycled on the original schedule while the clip on screen is frozen or slowed. Those timers should follow the skeleton's real playback, so pause and hit-stop hold them back like the animation itself. Cancelling a character's pending timers should also cancel the recycle of a dead body, which today is scheduled out of reach and always fires after 4 seconds.

The bridge drives every SkeletonAnimation under a character from its animation-state changes and then decides when a one-shot clip is over. For ATTACK0 and ATTACK1 it reads the length of the first skeleton's track-0 clip and starts CountAnimationStop, which waits that many seconds through Yielders.GetWaitForSeconds and then calls character.Attacks.FinishAttack. FLY3 does the same through WaitBlastUpOver, which clears forced movement and calls FinishBlastUp. DIE waits for the death track entry to complete and then uses Invoke("RecycleCadaver", 4f).

The weakness is that these waits are fixed the moment the coroutine starts. The comment inside CountAnimationStop even says so: a later hit-stop or pause that slows the skeleton does not delay FinishAttack. Pause sets every skeleton's timeScale to 0, and Stuck drops each skeleton to 0.1 in turn, but none of that reaches the timers. A paused character therefore finishes its attack, lands from a knock-up, or has its corpse pulled back into the pool while it stands frozen on screen. Hit-stop is meant to make a blow feel heavy by stretching the clip; the logic ignores the stretch and ends the attack before the clip has visibly ended.

The corpse wait has a second problem. Because it goes through Invoke, StopAllCoroutine cannot cancel it, and its own summary admits that a scheduled RecycleCadaver still runs. Anything that clears a character's pending timers, for example when resetting it, still loses the body four seconds later.

The clock these timers should use is already decided by the code: the duration is read from skeletonAnimation[0], so the elapsed time should be measured on skeletonAnimation[0] as well. I want one coroutine that waits until that skeleton has played a given amount of animation time, adding Time.deltaTime multiplied by its timeScale each frame. A paused frame then adds nothing, a hit-stop frame on that skeleton adds a tenth, and a normal frame adds the full delta. That matches how the skeleton itself advances, so the timer ends when the clip on screen ends, give or take a frame of update order.

I considered two alternatives the code hints at. One is to hang everything on Spine completion, the way the death path uses WaitForSpineAnimationComplete. That would need a different wait per case, and for the knock-up and attack paths it would change what "over" means if the entry is interrupted by a new state, which might leave FinishAttack uncalled and the character stuck. I keep the existing "duration measured at start" contract and only change the speed at which it is consumed. The other is to read track entry time fields directly; the file only reads the track entry through animation.duration, and I prefer not to lean on more of the runtime than it already does. Scaling by the component's timeScale uses only what Pause, UnPause, Stuck and AnimationStateChanged already write.

The same helper serves the corpse. After the death clip completes, the coroutine waits four seconds of playback time, held in a constant instead of the bare 4f, and then calls RecycleCadaver directly. Because this now lives inside a coroutine, StopAllCoroutine cancels it along with the other timers, and a paused battle keeps the body on the field instead of removing it mid-pause. The 4-second figure stays the same, and RecycleCadaver stays public with the same body, so anything calling it directly still works. Invoke used scaled game time and Time.deltaTime is scaled too, so game-wide slow motion affects the wait the same way it did before.

The repeated expression skeletonAnimation[0].state.GetCurrent(0).animation.duration appears three times in AnimationStateChanged. I fold it into a small method that returns the clip length, and I keep the note that it must be read after AnimationName is set so it belongs to the new clip. That keeps the attack and fly cases short and makes it obvious that duration and clock come from the same skeleton.

Both end-of-clip coroutines and the death coroutine wait with yield return StartCoroutine on the helper rather than yielding a bare enumerator. That way the inner loop is a real coroutine on the bridge, so StopAllCoroutines stops it, and the outer one never resumes. For a duration of zero or less, the helper's loop condition is false from the start and it counts nothing.

Take a 0.8 s attack clip and a single skeleton, with AnimationStuck(1) called right as the attack starts. Now, FinishAttack fires 0.8 s after the state change, while the skeleton has only played about 0.746 s of its clip, because the first 0.06 s ran at 0.1 speed and covered only 0.006 s of animation. Under the new timer those 0.06 s real seconds add only 0.006, so the remaining 0.794 s of clip takes 0.794 s at full speed and FinishAttack fires at about 0.854 s, when the clip really ends.

A second example: the same attack is paused 0.3 s in and unpaused 2 s later. Now, FinishAttack still fires 0.8 s after the start, 0.5 s into the pause, with the skeleton frozen mid-swing. With the new timer, the 0.3 s already played stays counted, nothing is added during the 2 s pause, and the remaining 0.5 s runs after UnPause, so FinishAttack fires at about 2.8 s. The same holds for a pause during FLY3 and during the corpse's four seconds.

Edge cases: with several skeletons, Stuck slows each one in turn, so the timer only stretches during skeleton 0's turn. That is consistent, because the duration also came from skeleton 0. StopAllCoroutine resets timeScale to 0 or 1 after stopping everything, and it now also stops a pending recycle. Callers that relied on a body disappearing regardless of that call get the intended difference, which the task asks for. Overlapping attack timers, for example ATTACK0 followed quickly by ATTACK1, still each call FinishAttack as they do now; that is outside this change.

The doc comments need to follow. The header should say the timers count playback time. The summary of StopAllCoroutine must drop the sentence about Invoke surviving, since it is no longer true. The comment in CountAnimationStop claiming hit-stop and pause do not delay FinishAttack becomes false and is rewritten. Pause and UnPause get summaries saying the timers freeze and resume with the skeletons. The Stuck summary notes that skeleton 0's slow turns stretch pending timers.

Existing callers keep working. The bridge registers itself on the character, the tests read SkeletonAnimation, and the character refills AnimationEventArgs, none of which changes. The tests that call Pause, UnPause and AnimationStuck use the same public signatures. New tests should pin down three things. FinishAttack is not called while paused, even after the clip's duration has passed in real time. It is called once the skeleton has played the full duration after UnPause. And StopAllCoroutine after DIE keeps the body out of the pool past the linger time.

@@ -4,8 +4,10 @@
  * ChangeAnimationState, collects child SkeletonAnimation components and registers itself on the
  * character. Each state change sets name, loop and speed on every skeleton. Attack, last knock-up
  * and death states then start coroutines, timed by the first skeleton's current track-0 animation,
- * that tell the character when the clip ends. Pause is kept in isPause so hit-stop and state
- * changes respect it. AnimationEventArgs chooses looping per state, and the extension class maps
+ * that tell the character when the clip ends. Those timers count that skeleton's playback time, so
+ * pause and hit-stop hold them back just as they hold back the clip on screen. Pause is kept in
+ * isPause so hit-stop and state changes respect it. AnimationEventArgs chooses looping per state,
+ * and the extension class maps
  * states to cached names.
  */
 using System.Collections;
@@ -28,6 +30,11 @@
         /// UnPause.
         /// </summary>
         protected bool isPause;
+        /// <summary>
+        /// Seconds of the first skeleton's playback time that a dead body stays on the field after
+        /// its death clip completes, before it is returned to the pool.
+        /// </summary>
+        protected const float CadaverLingerTime = 4f;
         public SkeletonAnimation[] SkeletonAnimation { get { return skeletonAnimation; } }
 
         /// <summary>
@@ -42,7 +49,8 @@
         /// <summary>
         /// Hit-stop. On each pass, each skeleton in turn runs at 0.1 speed for 0.06 s, then at full
         /// speed for 0.02 s; a paused character stays at 0. Count 2 with 3 skeletons takes
-        /// 2 * 3 * 0.08 = 0.48 s.
+        /// 2 * 3 * 0.08 = 0.48 s. The first skeleton's slow turns also stretch any pending clip
+        /// timer, since those timers run on its speed.
         /// </summary>
         IEnumerator Stuck(int count)
         {
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Freezes every skeleton. Pending attack-end, knock-up and corpse timers stop counting
+        /// too, because they advance with the first skeleton's speed.
+        /// </summary>
         public void Pause()
         {
             isPause = true;
@@ -68,9 +80,8 @@
         }
 
         /// <summary>
-        /// Cancels pending hit-stop, attack-end, knock-up and death-wait coroutines, and takes a
-        /// slowed skeleton back to its speed. A RecycleCadaver already scheduled through Invoke
-        /// still runs.
+        /// Cancels pending hit-stop, attack-end, knock-up and death-wait coroutines, including the
+        /// wait before a dead body is recycled, and takes a slowed skeleton back to its speed.
         /// </summary>
         public void StopAllCoroutine()
         {
@@ -81,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// Lets skeletons and the clip timers that follow the first skeleton run again from where
+        /// they stopped.
+        /// </summary>
         public void UnPause()
         {
             isPause = false;
@@ -124,13 +139,10 @@
             switch (args.State)
             {
                 case AnimationState.ATTACK0:
+                case AnimationState.ATTACK1:
                     // Read after AnimationName was set above, so this is the new attack clip's
                     // length on track 0; only the first skeleton's length is used.
-                    StartCoroutine(CountAnimationStop(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
-                    break;
-                case AnimationState.ATTACK1:
-                    StartCoroutine(CountAnimationStop(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
-
+                    StartCoroutine(CountAnimationStop(CurrentClipLength()));
                     break;
                 case AnimationState.MOBILE0:
                     break;
@@ -145,25 +157,52 @@
                 case AnimationState.FLY3:
                     // Only the last knock-up stage schedules the end of the knock-up; the earlier
                     // fly stages loop and do nothing here.
-                    StartCoroutine(WaitBlastUpOver(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    StartCoroutine(WaitBlastUpOver(CurrentClipLength()));
                     break;
                 case AnimationState.DIE:
                     StartCoroutine(RecycleAfterDeathAnimationComplete());
                     break;
             }
         }
+        /// <summary>
+        /// Length of the clip now on track 0 of the first skeleton. Read it right after setting
+        /// AnimationName so it belongs to the new state's clip.
+        /// </summary>
+        protected float CurrentClipLength()
+        {
+            return skeletonAnimation[0].state.GetCurrent(0).animation.duration;
+        }
+
+        /// <summary>
+        /// Waits until the first skeleton has played the given seconds of animation time. Each
+        /// frame adds Time.deltaTime times that skeleton's timeScale, so a paused frame adds
+        /// nothing and a hit-stop frame adds a tenth; the wait ends when the clip on screen does.
+        /// A duration of 0 or less counts nothing.
+        /// </summary>
+        protected IEnumerator WaitForSkeletonTime(float duration)
+        {
+            float played = 0f;
+            while (played < duration)
+            {
+                yield return null;
+                played += Time.deltaTime * skeletonAnimation[0].timeScale;
+            }
+        }
+
         IEnumerator WaitBlastUpOver(float time)
         {
-            yield return Yielders.GetWaitForSeconds(time);
+            // Counts in playback time, so a pause or hit-stop during the last fly stage pushes
+            // back the landing along with the clip.
+            yield return StartCoroutine(WaitForSkeletonTime(time));
             // Releases forced movement control, then tells the character the knock-up is over.
             character.BlastUpMovement.forceControl = false;
             character.FinishBlastUp();
         }
         IEnumerator CountAnimationStop(float time)
         {
-            // The wait length is fixed when the coroutine starts, so a later hit-stop or pause
-            // that slows the skeleton does not delay FinishAttack.
-            yield return Yielders.GetWaitForSeconds(time);
+            // The wait follows the first skeleton's playback, so a hit-stop or pause that slows
+            // it delays FinishAttack by as much as it delays the clip.
+            yield return StartCoroutine(WaitForSkeletonTime(time));
             if (character.IsLeaderPlayer)
             {
                 Debug.Log("player普攻动作结束");
@@ -173,12 +212,18 @@
 
         public IEnumerator RecycleAfterDeathAnimationComplete()
         {
-            // Waits for the death clip's track entry to complete, then leaves the body for 4 s
-            // before recycling.
+            // Waits for the death clip's track entry to complete, then leaves the body for
+            // CadaverLingerTime seconds of playback time before recycling. Counting in playback
+            // time keeps the body while paused, and StopAllCoroutine cancels the recycle.
             yield return new WaitForSpineAnimationComplete(skeletonAnimation[0].state.GetCurrent(0));
-            Invoke("RecycleCadaver", 4f);
-        }
-
+            yield return StartCoroutine(WaitForSkeletonTime(CadaverLingerTime));
+            RecycleCadaver();
+        }
+
+        /// <summary>
+        /// Returns the body to the pool unless it is already pooled. The death coroutine calls it
+        /// once the body has lingered; it can also be called directly.
+        /// </summary>
         public void RecycleCadaver()
         {
             if (character.isPooled == false)
